Several checks in the parts tests report nothing useful when they fail. The distance checks on the swipe trail's end point, the lob's landing spot and the joystick direction fail with a bare "expected True". The toss-coin loop does not say at which moment the coin was wrong. The coin-tool counts give only a number, not which documents missed the bonus. The download waits do not say how many errors came first, and a missing coroutine download shows up as a null reference. Each failure should name the actual value, the moment or the offending documents. No check may become looser.

These tests drive scene parts through frames and waits, so a failure usually points at timing or at a value that drifted. Many assertions give no clue which one it was. The xUnit Assert.True overload takes a user message, and Assert.Equal on two bools does not. That explains most of the gaps: any check written as a boolean condition, or as an equality on bools, reports only "Expected: True, Actual: False" or the reverse. My plan is to keep every condition exactly as strict as it is today and attach the observed values as a message.

The toss-coin loop is the clearest case. It waits 0.6, 0.4, 0.6 and 1 seconds in turn and asserts Assert.Equal(shown, coin.enabled) after each wait. If the clip timing is off, the failure says "Expected False, Actual True" with no hint whether it happened at 1.0 s or at 1.6 s. The comment gives those running totals, but the code never computes them. I will add an elapsed counter and turn the check into Assert.True(shown == coin.enabled, message), which is the same comparison. The message names the elapsed time and the expected and actual state. For example, if the coin were still shown after the third wait, the message would read "at 1.6 s the coin should be hidden but is shown" instead of a bare bool mismatch.

Three checks use Vector3.Distance(...) < tolerance with no message. One is the swipe trail's endPos against (400, 300, 0). Another is the lob ball's rest position against (20, 1, 0). The third is the joystick's JSK_Direction against the normalized drag. In each case the one useful fact, where the vector actually is, gets thrown away. I will append the actual vector to each message. For the joystick I will also give the drag dx, dy, since the test is a Theory and the inline data row is otherwise only in the test name. The facing check there already passes facing.ToString(). I will extend that message to state the expected fx, 0, fz as well, so the reader does not have to work out the row.

The coin-tool test has the weakest diagnostics. It writes 117 player documents named p0 to p116, plus "bad", "num" and "none". Then it asserts Assert.Equal(117, saved.Count(...)) after the first run and again after the second. A failure prints something like "Expected 117, Actual 116" and says nothing about which document missed, or whether it lost its flag or has the wrong coins. I will add a small static helper next to the coin-tool section. It takes the saved documents and the predicate, keeps only the player documents (Usename starting with "p"), and lists those that fail the predicate, the first five as JSON with the total count. Restricting it to player documents matters. The three odd documents never match the 1250 predicate by design ("bad" and "num" end at 1000, and "none" has no coins), so including them would only add noise.

I keep the count assertion itself and write it as Assert.True(count == 117, helper output) with the predicate held in a Func<JsonNode, bool>. The same predicate then drives both the count and the explanation, and the two cannot drift apart. The condition is unchanged. For the second run I prefix the message with "second run:" so it is clear whether the initial update or the skip of already flagged documents went wrong. Func is in System, which the file already imports, and JsonNode.ToJsonString comes from System.Text.Json.Nodes, which is already in use.

One edge case in the helper is the string cast. (string)d["coins"] on a document without coins yields null, because the explicit operator is null-safe, so the predicate simply returns false. The Usename cast is safe for every document in this data set, since all 120 carry one. A numeric coins value would throw in the predicate. The existing lambdas already cast the same way, though, and the test expects every coin value to come back as a string, so the helper takes on no new risk.

In the downloader test, Assert.True(answer.Got.Wait(10000)) fails with no context after a ten-second stall. The most useful thing to know then is how many errors the callback counted, since OnException increments Errors. Zero errors means nothing ever came back. One or more means retries ran but never succeeded. I will add answer.Errors to the message. The combined Assert.True(first.Got.Wait(10000) && second.Got.Wait(10000)) hides which of the two downloads stalled. I will split it into two assertions, one per download, each with its own message and error count. That is equivalent: the short-circuit meant the second wait only ran when the first succeeded, and with the split a failing first assertion stops the test before the second wait, exactly as before.

In the coroutine test, download.Value.text is dereferenced directly. If the WWW was never captured within the second of waiting, the test dies with a NullReferenceException inside the assertion expression, which reads like a bug in the test rather than a missing value. I will put Assert.True(download.Value != null, ...) before it, with a message saying the download coroutine captured nothing within the wait. This adds a check rather than loosening one. Any run that passes today has a non-null value there, so nothing that passes now starts failing.

I considered wiring an ITestOutputHelper into the class and logging progress lines. That needs a constructor, the abstractions namespace and plumbing through a class whose tests are otherwise self-contained. It also puts information in the output stream rather than on the failure itself. Assertion messages are simpler and show up right where the reader looks. I also leave the sequence-based Assert.Equal calls alone, for example in the prediction-cell test, because xUnit already prints both sequences for those.

Nothing about what the tests exercise changes. The waits, the swipes, the data file and the order of assertions are all preserved. No tolerance, expected value or count moves, so every case that passes now still passes, and every case that fails now still fails, only with a message that says why. The helper is private to the test class, so no other code depends on it.

To check the change, I would temporarily perturb an expectation in each test. Expecting (20, 2, 0) for the lob should produce a message with the ball's real rest position. Swapping an inline value in the toss loop should name the elapsed second. Changing 1250 to 1251 in a predicate should list the first five player documents with their saved coins and isCoinUpdate, and report all 117 as differing.

@@ -177,11 +177,15 @@
 			Renderer coin = Part<Toss_Coin>().GetComponent<Renderer>();
 			Assert.False(coin.enabled);
 			// The 2-second clip plays by itself: hidden until 0.672 s, shown until 1.538 s.
+			float elapsed = 0f;
 			foreach (var (seconds, shown) in new[] { (0.6f, false), (0.4f, true), (0.6f, false), (1f, false) })
 			{
-				// The waits add up to 0.6, 1.0, 1.6 and 2.6 seconds from the start.
+				// The waits add up to 0.6, 1.0, 1.6 and 2.6 seconds from the start; the running
+				// total names the moment in a failure.
 				Host.Wait(seconds);
-				Assert.Equal(shown, coin.enabled);
+				elapsed += seconds;
+				Assert.True(shown == coin.enabled, "at " + elapsed.ToString("0.0") + " s the coin should be "
+					+ (shown ? "shown" : "hidden") + " but is " + (coin.enabled ? "shown" : "hidden"));
 			}
 		}
 
@@ -233,7 +237,8 @@
 			// the first end, the flag turns off and the particle clone is destroyed.
 			Host.Wait(1.5f);
 			Assert.False(trail.showTrailEffect);
-			Assert.True(Vector3.Distance(trail.endPos, new Vector3(400, 300, 0)) < 1e-3f);
+			Assert.True(Vector3.Distance(trail.endPos, new Vector3(400, 300, 0)) < 1e-3f,
+				"endPos is " + trail.endPos + " instead of the first end (400, 300, 0)");
 			Assert.Null(GameObject.Find("SwipeParticle(Clone)"));
 			// Once finished, a new call starts a fresh particle at its own start point.
 			trail.setSwipeTrailEffect(new Vector2(10, 20), new Vector2(30, 40), true);
@@ -251,7 +256,8 @@
 			Assert.Equal(10f, ball.position.x, 2);
 			Assert.Equal(11f, ball.position.y, 2);
 			Host.Wait(1);
-			Assert.True(Vector3.Distance(ball.position, new Vector3(20, 1, 0)) < 1e-3f);
+			Assert.True(Vector3.Distance(ball.position, new Vector3(20, 1, 0)) < 1e-3f,
+				"the ball rests at " + ball.position + " instead of (20, 1, 0)");
 		}
 
 		[Fact]
@@ -287,9 +293,11 @@
 			// The swipe is over before the checks, so touch force is back to 0 while the direction
 			// stays: the drag normalized, with screen y flipped, hence -dy.
 			Assert.Equal(0f, stick.JSK_TouchForce);
-			Assert.True(Vector3.Distance(stick.JSK_Direction, new Vector3(dx, -dy, 0).normalized) < 1e-4f);
+			Assert.True(Vector3.Distance(stick.JSK_Direction, new Vector3(dx, -dy, 0).normalized) < 1e-4f,
+				"direction " + stick.JSK_Direction + " after a drag of " + dx + ", " + dy);
 			Vector3 facing = Forward(GameObject.Find("Player").transform.rotation);
-			Assert.True(Vector3.Distance(facing, new Vector3(fx, 0, fz)) < 1e-3f, facing.ToString());
+			Assert.True(Vector3.Distance(facing, new Vector3(fx, 0, fz)) < 1e-3f,
+				"the player faces " + facing + ", expected (" + fx + ", 0, " + fz + ") after a drag of " + dx + ", " + dy);
 			// The swipe indicator takes the player's rotation.
 			Assert.Equal(GameObject.Find("Player").transform.rotation, GameObject.Find("Swipe_Direction_Indicator").transform.rotation);
 		}
@@ -334,6 +342,17 @@
 
 		// ---- the coin tool ----
 
+		/// <summary>
+		/// Lists the player documents (p0 to p116) that fail the check, the first five as saved,
+		/// so a wrong count shows which documents went astray and how. The odd documents are left
+		/// out, since they never match by design.
+		/// </summary>
+		static string Unmatched(JsonNode[] docs, Func<JsonNode, bool> check)
+		{
+			JsonNode[] wrong = docs.Where(d => ((string)d["Usename"]).StartsWith("p") && !check(d)).ToArray();
+			return wrong.Length + " player documents differ, first: " + string.Join(", ", wrong.Take(5).Select(d => d.ToJsonString()));
+		}
+
 		[Fact]
 		public void UpdateRecordsAddsBonusOnEveryPage()
 		{
@@ -353,7 +372,8 @@
 				// Each 250 becomes 1250, 1000 added, and is flagged isCoinUpdate 1; the
 				// non-numeric value and the number both become 1000; the document without coins
 				// gets no flag.
-				Assert.Equal(117, saved.Count(d => (string)d["coins"] == "1250" && (string)d["isCoinUpdate"] == "1"));
+				Func<JsonNode, bool> bonused = d => (string)d["coins"] == "1250" && (string)d["isCoinUpdate"] == "1";
+				Assert.True(saved.Count(bonused) == 117, Unmatched(saved, bonused));
 				Assert.Equal("1000", (string)saved.Single(d => (string)d["Usename"] == "bad")["coins"]);
 				Assert.Equal("1000", (string)saved.Single(d => (string)d["Usename"] == "num")["coins"]);
 				Assert.Null(saved.Single(d => (string)d["Usename"] == "none")["isCoinUpdate"]);
@@ -363,7 +383,8 @@
 				Host.Frame();
 				saved = JsonNode.Parse(File.ReadAllText(file))["storage"]["CRICKET"]["GlobalLeaderBoard"].AsArray().Select(d => d["doc"]).ToArray();
 				// Still 1250, not 2250: flagged documents are skipped.
-				Assert.Equal(117, saved.Count(d => (string)d["coins"] == "1250"));
+				Func<JsonNode, bool> once = d => (string)d["coins"] == "1250";
+				Assert.True(saved.Count(once) == 117, "second run: " + Unmatched(saved, once));
 			}
 			finally
 			{
@@ -424,7 +445,7 @@
 				Answer answer = new Answer();
 				Harness.GM.Downloader(server.Prefix.Substring("http://".Length) + "flag.png", answer);
 				Assert.False(answer.isDone);
-				Assert.True(answer.Got.Wait(10000));
+				Assert.True(answer.Got.Wait(10000), "flag.png got no answer within 10 s after " + answer.Errors + " errors");
 				Assert.Equal("hello /flag.png", Encoding.UTF8.GetString(answer.Result));
 				Assert.True(answer.isDone);
 				Assert.Equal(1, answer.Errors);
@@ -434,7 +455,8 @@
 				Answer first = new Answer(), second = new Answer();
 				Harness.GM.Downloader(server.Prefix + "a", first);
 				Harness.GM.Downloader(server.Prefix + "b", second);
-				Assert.True(first.Got.Wait(10000) && second.Got.Wait(10000));
+				Assert.True(first.Got.Wait(10000), "download a got no answer within 10 s after " + first.Errors + " errors");
+				Assert.True(second.Got.Wait(10000), "download b got no answer within 10 s after " + second.Errors + " errors");
 				Assert.Equal("hello /a", Encoding.UTF8.GetString(first.Result));
 				Assert.Equal("hello /b", Encoding.UTF8.GetString(second.Result));
 
@@ -489,6 +511,7 @@
 				Assert.Null(download.Value);
 				Assert.Null(result.Value);
 				Host.Wait(1);
+				Assert.True(download.Value != null, "the download coroutine captured no WWW within 1 s");
 				Assert.Equal("hello /data", download.Value.text);
 				Assert.Equal("42", result.Value);
 				// A failed coroutine's exception is rethrown when Value is read.
